Reading a device's page counters asks for colour and mono of print, copy and fax received even when that function's total is zero, as on a device without copier or fax. Each is a separate SNMP request, so polling waits for answers that add nothing. A function with a zero total should cost one request, and its colour and mono should be reported as zero.

The loop in LoadCountersList makes three SnmpHelper.GetResponseInt32 calls for every entry in types: total, colour and mono. Each call takes its own OID, so each is most likely its own round trip, and the time of a reading is dominated by waiting on the network rather than by anything computed here. The colour and mono calls run whatever the total came back as. On a device that only prints, the copy and fax rows therefore cost six requests, of which four only split a total of zero.

The total is read first, so it can decide whether the other two are worth asking for. I put the colour and mono reads, and the two additions to general, under a check that counter.Total is not zero. The row is still created and still goes into rows, so the list of counters and its order stay as they are. The check is for exactly zero and not for greater than zero: if the helper ever hands back a negative marker, such a row keeps all three reads as today.

I considered sending the reads in parallel, but that relies on the helper and cj being safe to use from several threads, and on a small device agent coping with a burst of requests. Computing mono as total minus colour would also save a call, but the row's total is deliberately read as its own value, so the subtraction could change counters on devices that do count pages. Skipping on zero leaves every row with a non-zero total untouched.

Take print at 500 total, 100 colour and 400 mono, with copy and fax at zero throughout. Today the loop makes nine requests, and general gains 100 colour and 400 mono. With the check it makes five, and general gains the same. The result differs only when a device contradicts itself: a copy total of 0 with colour 20 and mono 80 is now stored as 0, 20 and 80 and adds those parts to general, whereas afterwards the row is all zeros and adds nothing. That is the price of the saving. Two things still have to be checked: whether the helper returns zero for an unanswered request, because a lost total would then also drop that row's split for the reading, and whether any model that calls base.LoadCountersList() and adjusts the result relies on a split under a zero total.

A test should pin the requested OIDs as well as the values: three for a row with a non-zero total, one for a row with zero, and all three rows present in both cases. The contradictory row deserves its own case. The opening comment speaks of nine page table cells, which stops being true, so it has to describe the range instead: seven requests when all three totals are zero, thirteen when none is.

@@ -2,10 +2,11 @@
  * Chooses the reader class for a Brother device from its model name, and gives those readers a
  * shared Brother counter reading. The factory first loads the model name onto the device, then
  * matches it, lower-cased, against a fixed list and falls back to BrotherDefaultModel. The counter
- * reading queries the device over SNMP: one general total, nine cells of the private page table
+ * reading queries the device over SNMP: one general total, the cells of the private page table
  * that become print, copy and fax-received rows, and three scan cells summed into one scan
- * counter. The general counter's colour and mono are built from the three rows, so it is stored
- * only after the loop over them.
+ * counter. A row takes three cells, or only its total cell when that total is zero, so a reading
+ * costs between seven and thirteen requests. The general counter's colour and mono are built from
+ * the three rows, so it is stored only after the loop over them.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -220,13 +221,21 @@
                 Counter counter = new Counter(types[i]);
                 // The row's Total is also read from the table, not computed as Color plus Mono.
                 counter.Total = SnmpHelper.GetResponseInt32(OidPagesTable + (i * 3 + 1), cj);
-                counter.Color = SnmpHelper.GetResponseInt32(OidPagesTable + (i * 3 + 2), cj);
-                counter.Mono = SnmpHelper.GetResponseInt32(OidPagesTable + (i * 3 + 3), cj);
-                // The row's colour and mono are added to the general counter. For example, print
-                // colour 100 and mono 400, copy colour 20 and mono 80, and fax colour 0 and mono
-                // 30 add 120 to general.Color and 510 to general.Mono.
-                general.Color += counter.Color;
-                general.Mono += counter.Mono;
+                // Every cell is a request of its own. A zero total has nothing to split, as for
+                // copy and fax on a device that only prints, so the colour and mono cells are not
+                // asked for and both stay at zero. Only an exact zero skips them.
+                if (counter.Total != 0)
+                {
+                    counter.Color = SnmpHelper.GetResponseInt32(OidPagesTable + (i * 3 + 2), cj);
+                    counter.Mono = SnmpHelper.GetResponseInt32(OidPagesTable + (i * 3 + 3), cj);
+                    // The row's colour and mono are added to the general counter. For example,
+                    // print colour 100 and mono 400, copy colour 20 and mono 80, and fax colour 0
+                    // and mono 30 add 120 to general.Color and 510 to general.Mono.
+                    general.Color += counter.Color;
+                    general.Mono += counter.Mono;
+                }
+
+                // A row with a zero total is still listed.
                 rows.Add(counter);
             }
 
